The installer tests leave things behind. Each run leaves GUID-named folders in the temp directory and in the user's LocalApplicationData. The confirmation test also leaves its polling timer running if the box never appears, and that timer can then act during later tests. Each test should clean up after itself.

The Install helper runs InstallerHost.Install into the folder it is given, opens the iBSWSClient.exe configuration there and returns its AppSettings.Settings. Nothing ever removes that folder. The two AfterInstall tests put theirs under the temp path. The BeforeInstall test puts its folder under LocalApplicationData, in the user's real profile. Every run adds a new GUID-named folder. The random name stops runs from seeing each other, but the folders pile up.

That test has a second leak. It creates a WinForms Timer, starts it and only stops it inside the Tick handler, once a form titled "Potrditev" shows up. Suppose Install returns without raising the box, or throws before it appears. Then one of the asserts fails and the timer is never stopped or disposed. It keeps firing on the same thread during whatever modal loop runs next, for example the ShowDialog in WindowWrapperTests. Since parallel runs are turned off for the assembly, that next test shares the thread.

I put the folder cleanup in a finally inside the Install helper rather than in each test, so all three callers are covered. It also runs when Install throws, which is the expected outcome in the LocalApplicationData case. The settings collection is built while the return expression is evaluated, before the finally runs. So the values the asserts read are probably already in memory and do not depend on the file still existing. The Directory.Exists check covers an install that fails before it creates anything. For the timer, the asserts go in a try and the finally stops and disposes it. Stop is harmless if the handler has already stopped it.

No check changes. Here is how a run behaves where the box never appears. Today the test fails with "No exception was thrown", and a 200 ms timer stays alive in the process. With the cleanup the test fails the same way, but the timer is disposed and the LocalApplicationData folder is removed. A normal single-user run still reads ".\\" and "false" and now leaves no folder in the temp directory.

@@ -26,8 +26,17 @@
     /// </summary>
     static KeyValueConfigurationCollection Install(string dir, string allUsr)
     {
-        InstallerHost.Install(dir, allUsr);
-        return ConfigurationManager.OpenExeConfiguration(Path.Combine(dir, "iBSWSClient.exe")).AppSettings.Settings;
+        try
+        {
+            InstallerHost.Install(dir, allUsr);
+            return ConfigurationManager.OpenExeConfiguration(Path.Combine(dir, "iBSWSClient.exe")).AppSettings.Settings;
+        }
+        finally
+        {
+            // The settings are read before this runs, so the folder can go whether the install
+            // succeeded or threw; otherwise every run leaves a GUID folder behind.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -68,9 +77,18 @@
         timer.Start();
         // Answering No must make Install throw InstallException with this message. A non-null
         // asked proves the box was actually seen before the throw.
-        var ex = Assert.Throws<InstallException>(() => Install(dir, "1"));
-        Assert.Equal("Namestitev preklicana.", ex.Message);
-        Assert.NotNull(asked);
+        try
+        {
+            var ex = Assert.Throws<InstallException>(() => Install(dir, "1"));
+            Assert.Equal("Namestitev preklicana.", ex.Message);
+            Assert.NotNull(asked);
+        }
+        finally
+        {
+            // If the box never shows, the timer would keep ticking into later tests' message loops.
+            timer.Stop();
+            timer.Dispose();
+        }
     }
 }
 
